Ticking the skip option in the missing device certificate dialog is saved the moment the box changes. Someone who ticks it and then closes the dialog to go back has still turned the warning off, and next time the assistant moves on without it. The option can also open already ticked when the warning has been re-enabled elsewhere in the meantime.

The choice made in the dialog should only be saved when the user continues. Closing in any other way should leave the saved setting untouched. Outside the open dialog, SkipCheck should always reflect the saved setting, and assigning it should still take effect at once.

The skip option has one backing field, skipCheck, and its setter does two jobs in one go: it remembers the new value and calls HandleSkipChange, which passes it to the suppression service. Nothing ties that write to how the dialog ends. The Close method only reports a result with Leave false; it does not touch the flag. So a tick made inside the dialog is permanent before the user has decided anything.

That matters because of what Show does with the same flag. It opens the dialog only if HasMissingCertificates is true and the service reports no suppression. Take a user with missing certificates and nothing suppressed who ticks the option, then closes to go and fix the certificate. The service now holds the suppression. On the next Show with HasMissingCertificates still true, the condition is false and the caller gets Leave true straight away. The user backed out, yet the warning that should bring them back is gone.

There is a second fault in the same state. The field is filled in the constructor and afterwards only the setter changes it, while Show asks the service afresh. The two can drift apart. If this instance holds true and the warning is then re-enabled elsewhere, Show opens the dialog but SkipCheck still answers true. The box appears ticked, and continuing stores nothing, because the setter never sees a change. Assigning true again is also ignored, since the comparison is against the stale field.

Both faults come from treating a cached copy as if it were the saved setting. What the class really needs to remember is narrower: the choice in progress while the dialog is open. I therefore replace the bool with a nullable one, pendingSkipCheck, which holds a value only during that time. When it is null, SkipCheck answers from CurrentSuppressionState, so there is no copy left to go stale and the read in the constructor has no purpose any more.

The setter follows the same split. With a pending value present it just replaces that value, and nothing reaches the service. With none present it stores the value at once, as an assignment does today. I keep that immediate path on purpose: SkipCheck is a public property, and code that sets it without the dialog being open should not find its assignment quietly parked until some later Continue.

Another way would be to keep writing on each change and have Close undo the write. I reject it because it covers only the close command. If the window can be dismissed by some other route, which is probably the case for a dialog window, the undo would never run. Holding the choice back makes not saving the default, and only Continue has to act. It also avoids a short spell in which the service holds a suppression nobody has confirmed.

Show starts the pending choice at false rather than copying the service once more. That is exact, because the branch is entered only when CurrentSuppressionState is false. Clearing it again belongs in a finally block around ShowDialog, so that a failed dialog does not leave the object in a state where later assignments are merely held. The call returns the dialog's result, so I take it to block until the dialog ends, and the finally block then runs after Continue has had its chance to store.

Continue stores the pending value before it ends the dialog with Leave true. It checks HasValue first, because the command could be executed with no dialog open, and in that case any assignment has already been stored. The comparison that prevents needless writes moves from the setter into the storing method, and it now compares with the service instead of a field. An untouched box therefore writes nothing on Continue, and ticking and then unticking before continuing writes nothing either.

With concrete values: certificates missing, service not suppressed, user sets SkipCheck to true and runs the close command. Under the present lines the setter sees true differ from false, DontShowAgainDialog is called, and the next Show returns Leave true without a dialog. Under the new lines pendingSkipCheck goes from false to true, Close reports Leave false, the finally block resets it to null, SkipCheck answers false again, and the next Show opens the dialog. If the user continues instead, DontShowAgainDialog is called once and the next Show skips the dialog, as it does now.

For the stale case, suppose the instance is created while the flag is suppressed and the flag is then cleared elsewhere. Today skipCheck stays true and the dialog opens with the option set. With the new lines SkipCheck is false both before Show and while the dialog is open. The class is registered through RegisterType as its interface, so each resolve probably gives a fresh instance; whether an instance lives long enough to hit this depends on who holds it, but the class should not rely on being short-lived. The property raises no change notification in its setter today and I add none, so it still has to be checked that the view reads SkipCheck when it opens.

Tests should use a suppression service double that actually keeps its state, since SkipCheck now reads back from it; a stub that always answers false would make an assignment look lost. A dialog service double can run its steps inside ShowDialog. The cases to pin are tick then close with no write, tick then continue with one write, ShowDialog returning without either command and no write, and an untouched box with no write on continue.

I would also pin the path outside the dialog: assigning true stores immediately, assigning it again does not write twice, and a flag changed behind the object's back shows up in SkipCheck. One test should let ShowDialog throw and then assign SkipCheck, to prove that the pending state has been cleared. The comments that describe the cached copy and the read at construction become false, so they have to be rewritten along with the behaviour.

@@ -2,9 +2,11 @@
  * Backs a dialog that warns when no device certificate is present before the assistant moves on.
  * Callers set HasMissingCertificates and then call Show. Show displays the dialog only if
  * certificates are missing and the suppression service does not suppress it; otherwise it returns
- * a result with Leave true at once. SkipCheck mirrors the persisted suppression flag: it is read
- * from the service at construction and written back on each actual change. The close and continue
- * commands end the dialog with Leave false and Leave true.
+ * a result with Leave true at once. While the dialog is open, SkipCheck holds the choice made in
+ * it, and only the continue command writes that choice to the suppression service; ending the
+ * dialog in any other way drops it. While no dialog is open, SkipCheck reads and writes the
+ * persisted suppression flag directly. The close and continue commands end the dialog with Leave
+ * false and Leave true.
  */
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts.Dialogs;
@@ -20,10 +22,10 @@
         private readonly IDialogService dialogService;
         private readonly ISuppressDialogService suppressDialogService;
         /// <summary>
-        /// Cached copy of the suppression flag behind SkipCheck, kept in step with the service by
-        /// the SkipCheck setter.
+        /// Skip choice made in the open dialog and not stored yet. It is null while no dialog is
+        /// open; SkipCheck then works on the suppression service directly.
         /// </summary>
-        private bool skipCheck;
+        private bool? pendingSkipCheck;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssistantCheckDeviceCertificateDialogViewModel"/> class.
@@ -38,9 +40,6 @@
             this.ViewName = "AssistantCheckDeviceCertificateDialog";
             this.CloseCommand = new RelayCommand(obj => this.Close(obj));
             this.ContinueCommand = new RelayCommand(this.Continue);
-            // Reads the stored flag so the skip option starts in the state saved by an earlier
-            // choice.
-            skipCheck = CurrentSuppressionState();
         }
 
         /// <inheritdoc/>
@@ -58,16 +57,20 @@
         /// <inheritdoc/>
         public bool SkipCheck
         {
-            get => skipCheck;
+            get => pendingSkipCheck ?? CurrentSuppressionState();
 
             set
             {
-                // Only real changes reach the service, so assigning the same value again does not
-                // rewrite the suppression entry.
-                if (value != skipCheck)
+                if (pendingSkipCheck.HasValue)
                 {
-                    skipCheck = value;
-                    HandleSkipChange();
+                    // The dialog is open, so the choice is only held until the user continues.
+                    pendingSkipCheck = value;
+                }
+                else
+                {
+                    // There is no dialog whose outcome could confirm the choice, so it takes
+                    // effect at once.
+                    StoreSkipChoice(value);
                 }
             }
         }
@@ -75,11 +78,22 @@
         /// <inheritdoc/>
         public IResult Show()
         {
-            // Suppression is queried from the service again here rather than taken from the cached
-            // field.
             if (HasMissingCertificates && !CurrentSuppressionState())
             {
-                return dialogService.ShowDialog<IResult>(this);
+                // The dialog opens only while the check is not suppressed, so the skip option
+                // always starts cleared.
+                pendingSkipCheck = false;
+
+                try
+                {
+                    return dialogService.ShowDialog<IResult>(this);
+                }
+                finally
+                {
+                    // A confirmed choice has been stored by Continue at this point. Anything else
+                    // is dropped here, no matter how the dialog was ended.
+                    pendingSkipCheck = null;
+                }
             }
 
             // No dialog is needed, so the caller gets the same result that the continue command
@@ -87,9 +101,20 @@
             return new ConfigurationHintResult { Leave = true };
         }
 
-        private void HandleSkipChange()
+        /// <summary>
+        /// Writes the skip choice to the suppression service if it differs from the stored state.
+        /// </summary>
+        /// <param name="skip">True to suppress the check from now on, false to show it again.</param>
+        private void StoreSkipChoice(bool skip)
         {
-            if (skipCheck)
+            // Only real changes reach the service, so storing the same value again does not
+            // rewrite the suppression entry.
+            if (skip == CurrentSuppressionState())
+            {
+                return;
+            }
+
+            if (skip)
             {
                 suppressDialogService.DontShowAgainDialog(SuppressibleDialog.AssistantSkipDeviceCertificateCheck);
             }
@@ -108,11 +133,18 @@
         private void Close(object obj)
         {
             // Dismissing reports Leave false, unlike Continue and the skipped-dialog path in Show.
+            // It stores nothing, so a skip choice made in the dialog is lost on purpose.
             base.Close(new ConfigurationHintResult { Leave = false });
         }
 
         private void Continue(object obj)
         {
+            // Continuing confirms the skip choice. Without an open dialog there is none to confirm.
+            if (pendingSkipCheck.HasValue)
+            {
+                StoreSkipChoice(pendingSkipCheck.Value);
+            }
+
             base.Close(new ConfigurationHintResult { Leave = true });
         }
     }
